Callers can only ask for the first visible top-level window of a process. A process that shows more than one window, such as a splash screen plus a main window or several document windows, cannot be inspected, so the caller may attach to the wrong one. Callers need a way to get every visible top-level window of a process, in enumeration order. The existing single-window lookup must behave exactly as it does now.

Today FindTopLevelWindowForProcess enumerates all top-level windows. For each one it asks GetWindowThreadProcessId for the owning pid. When the pid matches procID, it reads GWL_STYLE through GetWindowLong, casts the result to ulong and checks the WS_VISIBLE bit. It returns the first window that passes both tests. Any later window of the same process is never looked at. Both known callers pass newProcess.Id and take the returned handle as "the" window of a freshly started process. When that process shows several visible top-level windows at once, the answer depends only on enumeration order, and no caller can see the alternatives.

I want a second public method, FindTopLevelWindowsForProcess, that returns every visible top-level window of the process as a new List<IntPtr> in enumeration order. It is empty when there is none. The ownership and visibility test must not be written twice, so I move it into a private static helper, IsVisibleWindowOfProcess. Both the existing loop and the new method call it. The helper keeps the same sequence as before: the pid check comes first, and GetWindowLong is called only for matching windows. The style is still cast to ulong and masked with WS_VISIBLE. I considered an alternative: build FindTopLevelWindowForProcess on top of the new list method and return its first element. I rejected it because the single lookup would then no longer stop at the first hit, and it would call GetWindowLong on every matching window instead of only up to the first visible one.

The existing method keeps its signature and its results. It returns the first window the helper accepts, and IntPtr.Zero after the loop if none is accepted, so both callers compile unchanged and get the same handle as today. The comment about hidden windows being skipped moves next to the call that now does the skipping. The new method calls EnumerateTopLevelWindows, which starts a fresh windows list on every call. Its own result is also a new list, so a list handed out earlier is never changed afterwards.

Take pid 1234 with a visible splash window A enumerated before a visible main window B, a hidden window C, and a window D owned by another process. Now and afterwards, FindTopLevelWindowForProcess(1234) returns A. FindTopLevelWindowsForProcess(1234) returns [A, B]: C fails the WS_VISIBLE test and D fails the pid test. For a pid that owns no visible window, the single lookup still returns IntPtr.Zero and the new method returns an empty list rather than null.

A test should start a process that opens two visible top-level windows. It should check that the list holds both windows in the same order as EnumerateTopLevelWindows, and that the first entry equals what FindTopLevelWindowForProcess returns. It should also check that hiding one of the windows removes it from the list. Finally, a pid with no windows should produce an empty list.

@@ -55,6 +55,45 @@
     }
 
     /// <summary>
+    /// Finds all visible top level windows for the specified process
+    /// </summary>
+    /// <param name="procID">The process ID</param>
+    /// <returns>The window handles in enumeration order, empty if there are none</returns>
+    public List<IntPtr> FindTopLevelWindowsForProcess(int procID)
+    {
+      List<IntPtr> result = new List<IntPtr>();
+      foreach (IntPtr wnd in this.EnumerateTopLevelWindows())
+      {
+        if (IsVisibleWindowOfProcess(wnd, procID))
+        {
+          result.Add(wnd);
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Checks whether a window belongs to the process and has WS_VISIBLE set
+    /// </summary>
+    /// <param name="wnd">The window handle</param>
+    /// <param name="procID">The process ID</param>
+    /// <returns>True if the window matches else false</returns>
+    private static bool IsVisibleWindowOfProcess(IntPtr wnd, int procID)
+    {
+      int pid;
+      Win32.GetWindowThreadProcessId(wnd, out pid);
+      if (pid != procID)
+      {
+        return false;
+      }
+
+      // The style value is cast to ulong before it is masked with WS_VISIBLE.
+      ulong winlong = (ulong)Win32.GetWindowLong(wnd, Win32.GWL_STYLE);
+      return (winlong & Win32.WS_VISIBLE) == Win32.WS_VISIBLE;
+    }
+
+    /// <summary>
     /// Find a top level window for the specified process
     /// </summary>
     /// <param name="procID">The process ID</param>
@@ -65,17 +104,10 @@
 
       foreach (IntPtr wnd in winList)
       {
-        int pid;
-        Win32.GetWindowThreadProcessId(wnd, out pid);
-        if (pid == procID)
+        // A matching but hidden window is skipped, and the search continues.
+        if (IsVisibleWindowOfProcess(wnd, procID))
         {
-          // The style value is cast to ulong before it is masked with WS_VISIBLE. A matching but
-          // hidden window is skipped, and the search continues.
-          ulong winlong = (ulong)Win32.GetWindowLong(wnd, Win32.GWL_STYLE);
-          if ((winlong & Win32.WS_VISIBLE) == Win32.WS_VISIBLE)
-          {
-            return wnd;
-          }
+          return wnd;
         }
       }
 
